Releasing a dragged item often acts on the wrong place. The drop target is simply the last cell the pointer entered, and it stays set after the pointer leaves that cell. It can even be left over from hovering before the drag began. As a result, letting go over the HUD or off the board can still place a tower on a distant cell, throw a gem or send a removal. There is also no way to back out of a drag. A release should only act on the cell that is actually under the pointer, and a right click or Escape should abandon the drag without applying it.

While `isMove` is set, `Update` keeps `objCarry` under the mouse. When the left button comes up, it calls `dropObject()` whenever `objOver` is non-null. After that it hides the carried object and clears `isMove`, `objCarry` and `objOver`. The only thing that decides the target is `objOver`, which cells and towers write as the pointer enters them. Nothing ever clears it when the pointer leaves them again. The header comment says this openly: "the drop target is the last cell entered". That is not the same as the cell under the pointer.

From what I know of the rest of the program, the map editor's cell script writes `objOver` and `posCell` on enter, and so does the tower effect script. The cell script has no `isMove` condition in what I know of it, so it probably writes `objOver` even when nothing is being carried. The gem picker and the remove button start a drag by setting `isMove` and `objCarry` directly. So `objOver` can hold a cell the pointer crossed before the player even clicked the gem in the HUD. Take a player who hovers a cell and then moves to the HUD. They pick a gem, wave it around over the HUD and let go there. Today the stale cell is non-null, so the gem is thrown and its counter drops by one.

The same thing happens with towers. Suppose a cell has bounds from x 2 to 3 and y 0 to 1. The player drags a tower across it, keeps going, and releases at (5.2, 1.0), which is over no cell at all. `objOver` is still that cell, so `dropObject` runs. The tower passes the stock check, the "Cell" tag check and `isFreeCell()`, lands at the cell's position with z minus one, and `CountTower` goes down. The player saw the tower under the pointer at (5.2, 1.0) and gets it more than two units away.

The clean fix is to check, at the moment of release, that the pointer really lies on `objOver`. I considered making every cell clear `objOver` when the pointer exits. That would mean changing several other scripts, and it still leaves the stale value from before the drag if any of them forgets. Checking in one place in the controller covers every writer of `objOver`, including ones I don't know of. Clearing `objOver` when a drag starts is also not possible here, because callers start a drag by setting public fields, not by calling a method.

The pointer check needs the target's area. In Unity, cells that react to the pointer entering them need a collider, so I look for a `Collider2D` first and ask `OverlapPoint`, which ignores z. Failing that, I take a 3D `Collider` and compare x and y against its bounds. Failing that, I use the `Renderer` bounds the same way. z has to be left out because `pos.z` is forced to the carried object's z, while towers stand one unit in front of their cell, much like `isFreeCell()` compares only x and y. If the target has none of the three, I return true. A target that can't be measured then behaves exactly as it does now, rather than becoming impossible to drop on.

An inactive target should never take a drop, so the check returns false first when `objOver` is not `activeInHierarchy`. A removed tower is moved off the map and pooled towers are deactivated. A reference to one of them that survives in `objOver` should not receive a stone or a "Remove" message.

With the new lines, the tower example above works out differently. At release the pointer is at (5.2, 1.0) and the cell's bounds are x 2 to 3, so the check fails. `dropObject` is skipped and `CountTower` keeps its value. The drag still ends: the carried tower is hidden and the references are cleared, just as after a failed drop today. If the release is at (2.4, 0.6), the check passes, `dropObject` runs unchanged, and the tower goes onto that cell with `posCell` as the cell reported it.

Cancelling is the other half. Today the only way out of a drag is to release, and any release over a stale target acts. I check for a right-button press or a cancel key first in the drag branch, before the left-release branch. A press of either ends the drag without calling `dropObject`, and the frame returns at once. The key is a public field defaulting to Escape, so it can be changed in the inspector without a code change. A right click is hard-wired, since it is the usual way to drop a carried item in this kind of game.

Both the release path and the cancel path must hide `objCarry` and clear `isMove`, `objCarry` and `objOver` in the same way. I move those four statements into one small method that both paths call. The comment that now sits before them ("Runs whether or not the drop did anything") moves with them and widens to cover a cancelled drag. The order of the statements stays as it is: the object is hidden before its reference is dropped.

The tower effect script reads `control.objCarry.tag` only while `control.isMove` holds. A cancel leaves the same state behind as a release does, `isMove` false and `objCarry` null, so that script is unaffected. After a cancel the left button may still be down. Its later release finds `isMove` false and does nothing, which is what a player who backed out expects.

One behaviour a caller will notice is that a gem can now only be thrown by releasing over a cell or tower that is really under the pointer. Released over the HUD, it now does nothing, where before it was thrown at whatever stale cell `objOver` held. The "Remove" tool likewise only reaches the object under the pointer. `timeScale`, `currentZoom`, `screenH` and `screenW` are untouched, so the speed buttons, the bullet script and the monster script still read what they read today.

The file header has to change, because its claim that the drop target is the last cell entered stops being the whole truth. It will say that the entered cell counts only while the pointer is still over it, that any other release just ends the drag, and that a right click or the cancel key abandons it. The comment over the release branch will explain why `objOver` alone cannot be trusted.

A test should pin down the following. A release whose pointer lies inside the cell's collider places the tower and lowers `CountTower` by one. A release outside the cell, with `objOver` still set, changes neither the tower stack nor the counter, yet leaves `isMove` false and `objCarry` null. A right click or Escape during a drag of each tag leaves every counter and the tower stack alone and hides the carried object. A deactivated `objOver` never receives a drop. A target with no collider and no renderer still takes the drop.

@@ -1,9 +1,11 @@
 /*
  * Drags a carried object with the mouse and applies it where it is released. While isMove is set,
  * Update keeps objCarry under the pointer. Cells set objOver and posCell as the pointer enters
- * them, so the drop target is the last cell entered. On release, dropObject acts by the carried
- * object's tag: it places a pooled tower, feeds or throws a gem, or sends "Remove". Then the
- * carried object is hidden and both references are cleared.
+ * them, but the last cell entered only counts as the drop target if the pointer is still over it
+ * on release; a release anywhere else just ends the drag. A right click or cancelKey abandons the
+ * drag without applying it. On a real drop, dropObject acts by the carried object's tag: it
+ * places a pooled tower, feeds or throws a gem, or sends "Remove". Either way the carried object
+ * is hidden and both references are cleared.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public float screenH;
     public float screenW;
     public GameObject towerPrefab;
+    // Abandons a drag without applying it, like a right click.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     void Awake()
     {
@@ -38,19 +42,33 @@
             pos.z = objCarry.transform.position.z;
             objCarry.transform.position = pos;
 
+            // A right click or the cancel key drops nothing, even over a valid target.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey))
+            {
+                endDrag();
+                return;
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                if (objOver != null)
+                // objOver stays set after the pointer leaves a cell, and may even date from before
+                // the drag began, so it only counts if the pointer is still over it.
+                if (objOver != null && isPointerOver(objOver, pos))
                 {
                     dropObject();
                 }
-                // Runs whether or not the drop did anything, so a failed drop still ends the drag.
-                objCarry.SetActive(false);
-                isMove = false;
-                objCarry = null;
-                objOver = null;
-            }
-        }
+                endDrag();
+            }
+        }
+    }
+
+    // Runs whether or not the drop did anything, so a failed or cancelled drop still ends the drag.
+    void endDrag()
+    {
+        objCarry.SetActive(false);
+        isMove = false;
+        objCarry = null;
+        objOver = null;
     }
 
     void dropObject()
@@ -148,4 +166,37 @@
         script.pos = posCell;
         script.ShowEffect();
     }
+
+    // True when the pointer lies on the target's area; an inactive target never takes a drop.
+    bool isPointerOver(GameObject target, Vector3 pointer)
+    {
+        if (!target.activeInHierarchy)
+        {
+            return false;
+        }
+        Collider2D area2D = target.GetComponent<Collider2D>();
+        if (area2D != null)
+        {
+            return area2D.OverlapPoint(pointer);
+        }
+        // Only x and y are compared: the pointer carries objCarry's z, not the target's.
+        Collider area3D = target.GetComponent<Collider>();
+        if (area3D != null)
+        {
+            return containsXY(area3D.bounds, pointer);
+        }
+        Renderer view = target.GetComponent<Renderer>();
+        if (view != null)
+        {
+            return containsXY(view.bounds, pointer);
+        }
+        // Nothing to measure: trust the cell that reported itself, as before.
+        return true;
+    }
+
+    bool containsXY(Bounds bounds, Vector3 point)
+    {
+        return point.x >= bounds.min.x && point.x <= bounds.max.x &&
+               point.y >= bounds.min.y && point.y <= bounds.max.y;
+    }
 }
